The SQL parameter names of a function quote are written out twice: once as the column name constants and again as literal text where the parameters are built. Changing one and forgetting the other goes unnoticed until the command runs. Each name should be held in one place within this class, with the parameters sent to the database staying exactly as they are today.

The comment above ColumnNames already admits the weakness: its constants match the parameter names, but SqlParameters repeats the literal strings, so a rename has to be made in both places. The parameter array confirms it, with fourteen entries that each spell their name as quoted text. Nothing ties the two sets together. A typo in one of the literals, or a constant changed alone, still compiles, and probably shows up only when the command is executed.

The simplest cure is to let the array take its names from ColumnNames, which exists for these very names and whose texts match the literals. I considered deriving each name from the property with nameof, but that would bind the database contract to C# identifiers: renaming the Region property would then silently rename the parameter. It would also leave ColumnNames as a second, unconnected list. A loop over properties would be worse still, because the first entry is input-output and takes NullableRecordId while the rest are plain inputs. Keeping the explicit array preserves that difference and keeps the order easy to read.

Take a quote whose SiteId is 7 and whose Region is "North". Today the array calls MakeInputParameter with "SiteId" and 7, then with "Region" and "North". Afterwards it passes ColumnNames.SiteId and ColumnNames.Region, which hold the same texts, so both calls receive identical arguments. The difference appears only on a rename. If the Region constant became "RegionCode", the present code would go on sending "Region", while the new code sends "RegionCode". Null values are untouched, since an empty QuoteExpires is still handed over as it is.

Inside the array the constant and the property share a simple name, as in ColumnNames.Name beside Name. The qualifier keeps them apart, so there is no ambiguity for the compiler, though swapping the two string arguments would still compile and deserves a careful read. The comment on ColumnNames becomes false and has to change with the code. It should not promise too much, either: the factory code that fills a quote reads columns with its own literals, such as reader["Region"], so a changed constant does not reach it. I want the new comment to say so, otherwise someone will take the constants for the only place a column is named.

A test should build a quote with distinct values, call SqlParameters and pin the fourteen parameters in order: FunctionQuoteId first and input-output, LostBusinessReason last. It should compare names against literal text rather than against ColumnNames, because a test that used the constants on both sides would pass even after an accidental rename. Whether the helper adds a prefix to the name still has to be checked before writing those expected texts. That same test should pass against the present code too, which makes it a fair guard for a change meant to alter no result.

@@ -274,8 +274,9 @@
 
 
         /// <summary>
-        /// These constants match the parameter names used below, but SqlParameters repeats the
-        /// literal strings rather than using them, so renaming a column means changing both places.
+        /// SqlParameters takes its parameter names from these constants, so changing a value here
+        /// also changes the name sent to the command. Code elsewhere that reads a column by a
+        /// literal name does not follow such a change.
         /// </summary>
         public static class ColumnNames 
         {
@@ -305,20 +306,20 @@
 		{
 			var parameters = new[]
 			{
-				Utilities.MakeInputOutputParameter("FunctionQuoteId", NullableRecordId),
-				Utilities.MakeInputParameter("SiteId", SiteId),
-				Utilities.MakeInputParameter("Name", Name),
-				Utilities.MakeInputParameter("Date", Date),
-				Utilities.MakeInputParameter("Region", Region),
-				Utilities.MakeInputParameter("RequestDateStart", RequestDateStart),
-				Utilities.MakeInputParameter("RequestDateEnd", RequestDateEnd),
-				Utilities.MakeInputParameter("NbrPax", NbrPax),
-				Utilities.MakeInputParameter("SameDayAction", SameDayAction),
-				Utilities.MakeInputParameter("EnteredResSystem", EnteredResSystem),
-				Utilities.MakeInputParameter("ConferenceStatus", ConferenceStatus),
-				Utilities.MakeInputParameter("QuoteExpires", QuoteExpires),
-				Utilities.MakeInputParameter("ExpectedRevenue", ExpectedRevenue),
-				Utilities.MakeInputParameter("LostBusinessReason", LostBusinessReason),
+				Utilities.MakeInputOutputParameter(ColumnNames.FunctionQuoteId, NullableRecordId),
+				Utilities.MakeInputParameter(ColumnNames.SiteId, SiteId),
+				Utilities.MakeInputParameter(ColumnNames.Name, Name),
+				Utilities.MakeInputParameter(ColumnNames.Date, Date),
+				Utilities.MakeInputParameter(ColumnNames.Region, Region),
+				Utilities.MakeInputParameter(ColumnNames.RequestDateStart, RequestDateStart),
+				Utilities.MakeInputParameter(ColumnNames.RequestDateEnd, RequestDateEnd),
+				Utilities.MakeInputParameter(ColumnNames.NbrPax, NbrPax),
+				Utilities.MakeInputParameter(ColumnNames.SameDayAction, SameDayAction),
+				Utilities.MakeInputParameter(ColumnNames.EnteredResSystem, EnteredResSystem),
+				Utilities.MakeInputParameter(ColumnNames.ConferenceStatus, ConferenceStatus),
+				Utilities.MakeInputParameter(ColumnNames.QuoteExpires, QuoteExpires),
+				Utilities.MakeInputParameter(ColumnNames.ExpectedRevenue, ExpectedRevenue),
+				Utilities.MakeInputParameter(ColumnNames.LostBusinessReason, LostBusinessReason),
 			};
 			return parameters;
 		}
